Presets can be saved and loaded, but once a preset has been edited by hand or written by an older build, nothing stops impossible values from reaching the game settings. Examples are a negative shadow or light distance, zero shadow cascades, a 0 % render scale, or TAA and motion-blur blend factors above 1. I want a preset to be able to pull such values back into a sensible range on request and report how many it had to correct. Callers can then fix or warn about a bad preset before applying it. Presets that are already valid must come out unchanged.

The preset class is a bag of public fields with initializers. Its header comment says plainly that nothing here checks ranges. The fields are filled either by the initializers or by a field-based serializer, and the preset code then copies them one by one into the live config. It does things like assigning data.BloomSoftKnee to GraphicsConfig.BloomSoftKnee.Value, or casting data.AAMode to the anti-aliasing enum. No step between deserialization and that copy looks at the numbers. A hand-edited preset with ShadowCascades = 0 or TaaMotionBlending = 1.4 goes straight through.

What I want is an explicit, opt-in method on the data class, Sanitize, that corrects the values whose meaning rules them out and returns how many fields it touched. Putting it on the class keeps the knowledge of what each field means next to the field. It also gives every caller one call to make instead of spreading checks across the apply code. It stays opt-in because the class is also used as a plain container, for example when a merge builds a fresh instance and fills it. Silently rewriting values on assignment would change what those callers get back. Properties with validating setters would also change the serialized shape, since field-based serializers store fields, so that route is out.

The hard part is deciding which fields to touch without inventing limits the data does not imply. I keep to four groups whose bounds follow from the kind of value. The first is counts, budgets, levels and step sizes: SSRIterationCount, SSRStepSize, PixelLightCount, PointLightShadowLimit, ParticleRaycastBudget, MaximumLodLevel and MotionBlurSampleCount. A negative value in any of these is meaningless, so it becomes zero. The second is distances: SSRMaxDistance, ShadowDistance, PointLightDistance, PointLightShadowDistance and ClutterDistance, where negatives also become zero. The third is blend and knee factors, held between 0 and 1: TaaStationaryBlending, TaaMotionBlending, BloomSoftKnee and MotionBlurFrameBlending. The fourth is ShadowCascades, AsyncUploadBufferSizeMB and CustomRenderScalePercent, which must be at least 1 because zero cascades, a zero-sized upload buffer or a zero render scale cannot work.

Just as important is what I leave alone. The enum-backed ints (SSRQuality, AOSampleCount, ShadowMapResolution, AnisotropicMode, AAMode, TonemapperMode and the like) are cast to enums elsewhere. I don't know their valid member ranges from this class, so I won't guess. PointLightLimit starts at -1, and its doc comment says nothing here gives a negative limit a meaning or clamps it. Sanitize skips it, so that comment stays true. Color settings such as ColorTemperature (default -8) and PostExposureEV are legitimately signed. Intensities, radii, tessellation and density scales have no clear upper bound, and a negative one is arguably a deliberate choice, so I leave them out. The doc comment on Sanitize states this split explicitly, so nobody assumes every field is covered.

For the mechanics I use three small private static helpers: AtLeast for int, AtLeast for float, and Between for float. Each takes the running counter by ref, returns the possibly corrected value, and bumps the counter only when it changes something. The method body then reads as one assignment per field. Every helper tests the in-range case with >=, Between also with <=, and falls through otherwise. A NaN fails every comparison, so it is counted and replaced by the lower bound. That is the behaviour I want, because NaN cannot be meaningfully applied to a slider. In Between, the branch value > max ? max : min sends NaN to min as well. Positive infinity passes AtLeast untouched, because there is no upper bound there. For the blend factors, Between catches it and clamps it to 1.

Two examples make the behaviour concrete. A default-constructed preset has SSRIterationCount 256, ShadowCascades 4, CustomRenderScalePercent 100, TaaStationaryBlending 0.95, TaaMotionBlending 0.85, BloomSoftKnee 0.7, MotionBlurFrameBlending 0 and positive distances. Every check passes, so Sanitize returns 0 and nothing changes. That matters because zero sits exactly on the lower edge for MotionBlurFrameBlending, and the inclusive comparison keeps it. Now take a preset loaded with ShadowCascades = 0, TaaMotionBlending = 1.4 and PointLightDistance = -5. Today those go straight into the config as they are. After Sanitize they become 1, 1 and 0, and the call returns 3.

Nothing else in the program changes behaviour. No existing field, default, name or order is touched. The methods are invisible to field-based serialization, so saved presets keep their format. Every existing assignment from data into GraphicsConfig compiles and reads the same values as before, and constructing a new PresetData still yields the same defaults. Whether the apply path should call Sanitize before copying is a separate decision for the preset code. Probably it should, and it could log or show the returned count, but that belongs in its own change.

The file's comments need to stay accurate. The header says the class has no logic and that nothing checks ranges. After this change it still checks nothing on assignment, but it does offer correction on request, so I reword those two lines. I also put short doc comments on the blend and knee factor fields, saying Sanitize holds them between 0 and 1. That bound is the one a reader might not guess from a bare float. The remark that Override flags are not linked to their settings is untouched and stays true.

A test should first pin down that a fresh instance sanitizes to 0 changes, which guards the defaults against ever drifting out of the ranges Sanitize enforces. Then, for each group, it should set one boundary value, such as exactly 0 for a distance, 1 for a blend factor or 1 for the render scale, and confirm it is kept. It should set one value just outside and confirm it is clamped and counted. A NaN blend factor should come back as 0 with a count of 1. PointLightLimit = -1 and ColorTemperature = -8 should survive untouched.

Finally, calling Sanitize twice must return 0 the second time. That checks the corrected values really lie inside the bounds the helpers test against.

@@ -3,8 +3,8 @@
  * ambient occlusion, shadows and lights, level of detail, texture loading, render scale,
  * anti-aliasing, bloom, color grading, sun shafts, chromatic aberration, motion blur, effects,
  * water, terrain and fog. The Serializable attribute lets field-based serializers store and
- * restore an instance. The class has no logic of its own, so nothing here checks ranges or ties
- * fields together.
+ * restore an instance. Fields are never checked on assignment and are not tied together;
+ * Sanitize pulls values that cannot make sense back into range only when a caller asks for it.
  */
 using System;
 
@@ -82,6 +82,9 @@
         public bool SoftParticles = true;
         public int FxaaQuality = 4;
         public float TaaSharpen = 0.3f;
+        /// <summary>
+        /// This and TaaMotionBlending are blend factors; Sanitize holds both between 0 and 1.
+        /// </summary>
         public float TaaStationaryBlending = 0.95f;
         public float TaaMotionBlending = 0.85f;
         public float TaaJitterSpread = 1f;
@@ -89,6 +92,9 @@
         public bool OverrideBloom = false;
         public float BloomIntensity = 0.3f;
         public float BloomThreshold = 0.7f;
+        /// <summary>
+        /// A knee factor; Sanitize holds it between 0 and 1.
+        /// </summary>
         public float BloomSoftKnee = 0.7f;
         public float BloomRadius = 5f;
 
@@ -108,6 +114,9 @@
         public bool OverrideMotionBlur = false;
         public float MotionBlurShutterAngle = 150f;
         public int MotionBlurSampleCount = 10;
+        /// <summary>
+        /// A blend factor; Sanitize holds it between 0 and 1.
+        /// </summary>
         public float MotionBlurFrameBlending = 0f;
 
         public float SmokePuffSize = 4f;
@@ -126,5 +135,67 @@
         /// Empty by default and held as plain text; nothing here parses or compares it.
         /// </summary>
         public string Version = "";
+
+        /// <summary>
+        /// Pulls values that cannot make sense back into range, for presets edited by hand or
+        /// written by an older build. Negative counts, budgets, levels, step sizes and distances
+        /// become zero, blend and knee factors are held between 0 and 1, and shadow cascades,
+        /// upload buffer size and render scale are kept at 1 or more. NaN counts as out of range
+        /// and becomes the lower bound. Enum-backed modes, PointLightLimit, intensities, radii,
+        /// scales, offsets and color settings are left as they are. Returns how many fields changed.
+        /// </summary>
+        public int Sanitize()
+        {
+            int changed = 0;
+
+            SSRIterationCount = AtLeast(SSRIterationCount, 0, ref changed);
+            SSRStepSize = AtLeast(SSRStepSize, 0, ref changed);
+            PixelLightCount = AtLeast(PixelLightCount, 0, ref changed);
+            PointLightShadowLimit = AtLeast(PointLightShadowLimit, 0, ref changed);
+            ParticleRaycastBudget = AtLeast(ParticleRaycastBudget, 0, ref changed);
+            MaximumLodLevel = AtLeast(MaximumLodLevel, 0, ref changed);
+            MotionBlurSampleCount = AtLeast(MotionBlurSampleCount, 0, ref changed);
+
+            SSRMaxDistance = AtLeast(SSRMaxDistance, 0f, ref changed);
+            ShadowDistance = AtLeast(ShadowDistance, 0f, ref changed);
+            PointLightDistance = AtLeast(PointLightDistance, 0f, ref changed);
+            PointLightShadowDistance = AtLeast(PointLightShadowDistance, 0f, ref changed);
+            ClutterDistance = AtLeast(ClutterDistance, 0f, ref changed);
+
+            TaaStationaryBlending = Between(TaaStationaryBlending, 0f, 1f, ref changed);
+            TaaMotionBlending = Between(TaaMotionBlending, 0f, 1f, ref changed);
+            BloomSoftKnee = Between(BloomSoftKnee, 0f, 1f, ref changed);
+            MotionBlurFrameBlending = Between(MotionBlurFrameBlending, 0f, 1f, ref changed);
+
+            ShadowCascades = AtLeast(ShadowCascades, 1, ref changed);
+            AsyncUploadBufferSizeMB = AtLeast(AsyncUploadBufferSizeMB, 1, ref changed);
+            CustomRenderScalePercent = AtLeast(CustomRenderScalePercent, 1, ref changed);
+
+            return changed;
+        }
+
+        private static int AtLeast(int value, int min, ref int changed)
+        {
+            if (value >= min)
+                return value;
+            changed++;
+            return min;
+        }
+
+        private static float AtLeast(float value, float min, ref int changed)
+        {
+            if (value >= min)
+                return value;
+            changed++;
+            return min;
+        }
+
+        private static float Between(float value, float min, float max, ref int changed)
+        {
+            if (value >= min && value <= max)
+                return value;
+            changed++;
+            return value > max ? max : min;
+        }
     }
 }
